The menu scene builder writes the number of heroes (8) and items (14) out by hand in every panel that lists them: the map select hero and item boards, the shop hero grid with its five parallel arrays, the shop hero pictures and the shop item grid. Adding a hero or an item means finding every one of those literals. Missing one would leave panels of different lengths, for example a hero that can be bought in the shop but has no button on the loadout board. Each count should be set in exactly one place. With today's values the scene must come out unchanged.

Today the hero count appears as the literal 8 in three panels. In MapSelect, listBoardHero.listSpriteRenderer is sized 8 and its loop runs to 8. In Shop, ListShopHero sizes listSpriteRenderer, listButtonBuyHerro, listCost, listCostLabel and listName to 8 and loops to 8. ListShopIconHero.listHerro is also sized 8 and filled by a loop to 8. The item count 14 appears the same way in ListBoardItem on the map select board and in ListShopItem in the shop, which has two arrays and one loop. That makes seven array sizes and three loop bounds for heroes, and three array sizes and two loop bounds for items, all of which have to agree.

These numbers are not independent layout choices. They describe one fact about the game, namely how many heroes and items exist. The menu scripts probably index these arrays by the hero or item id they read from the XML assets, so a board shorter than the shop grid would break selection for the missing ids. That still has to be checked in the scripts. Either way, the scene is only consistent if every panel uses the same number, and nothing in the builder enforces that today.

I want two private constants at the top of the class, HeroCount = 8 and ItemCount = 14. Each will carry a doc comment that names the panels sized from it. Every array size and loop bound listed above will then use the matching constant. The constants stay private, so nothing outside the builder gains a new dependency, and the only caller, which registers MenuScene.Build as the scene builder, keeps the same parameterless method.

I did consider deriving the counts from the data itself, since Build already loads HeroInfor and ItemInfor through B.Data and hands them to MenuController. However, I don't know the shape of what B.Data returns, and parsing XML while building scene objects would tie the builder to the data format. A constant keeps the builder self-contained. The price is that the constant must be kept in step with the data by hand, but it is one number instead of a dozen.

I also considered going further and pulling the repeated grid loops into a shared helper. The panels differ too much for that to pay off. The board uses four heroes per row with a 1.2 spacing. The shop uses four heroes per row with a 1.3 spacing and adds a buy button, a cost label and a name label. The board lays out items seven per row at scale 1.3, and the shop lays them out six per row with cost labels. A helper would need as many parameters as there are lines it replaces, so I leave the layouts as they are and change only the counts.

With the defaults nothing moves. On the board, hero 7 sits at column 7 % 4 = 3 and row 7 / 4 = 1, which gives (-1.94 + 3.6, 0.69 - 1.4) = (1.66, -0.71). In the shop grid, hero 6 is at (-0.4 + 2.6, 2.3 - 2.2) = (2.2, 0.1), which matches the existing comment. In the shop item grid, item 13 is at column 1 and row 2, so (-0.4 + 1.1, 2.3 - 3.0) = (0.7, -0.7). All of these stay exactly where they are, and all names and paths stay the same: HeroBoard/0..7, ItemBoard/0..13, HeroIcons/0..7, HeroBuy/0..7 and ItemIcons/0..13.

Raising a count shows what the constant does and what it does not do. With HeroCount at 9, every hero panel gains a ninth entry named "8". On the board it lands at column 0 and row 2, at (-1.94, 0.69 - 2.8) = (-1.94, -2.11). In the shop it lands at (-0.4, 2.3 - 4.4) = (-0.4, -2.1). With ItemCount at 15, item 14 goes to (-2.63, -1.71) on the board and to (1.8, -0.7) in the shop. Today, a maintainer who changes one 8 and forgets the shop arrays would instead get arrays of 8 being written at index 8, which throws an IndexOutOfRangeException while the scene is built. That failure is gone. Whether the new positions look right is a separate question: the ninth board hero at y -2.11 comes close to the slot bar, which the board places at y -2.2. The doc comment on the constants will not promise anything about layout.

Some comments need care. The class summary lists the clickable ranges 0..7 and 0..13. Those are still true at the defaults, so I add a sentence saying that they follow the two counts. The shop item comment says six items per row across three rows, with items 12 and 13 alone on the last row. That is only true for fourteen items, so I reword it to say that this is the default case. The other example comments, such as hero 5 at (-0.74, -0.71), hero 6 at (2.2, 0.1) and item 9 at (-0.83, -0.51), depend only on the per-row layout and stay true. Numbers that are not hero or item counts stay literal: three regions, three map buttons, four tab sprites, five slots, three skills and eleven shop members. None of them changes when a hero or item is added.

A test should build the scene and check that the board, shop grid and picture arrays all have length HeroCount, and that both item arrays have length ItemCount. It should also confirm that HeroBoard/7, HeroIcons/7, HeroBuy/7 and ItemIcons/13 exist, and that HeroBoard/8 and ItemIcons/14 do not. This pins the defaults and keeps the panels consistent with each other.

@@ -18,9 +18,23 @@
 /// Map select: Small0/0..2 (maps), HeroTab, ItemTab, HeroBoard/0..7, ItemBoard/0..13, Slots/Slot0..4,
 /// Start, Back. Shop: HeroIcons/0..7, HeroBuy/0..7, ItemIcons/0..13, BuyItem, ShopHeroTab,
 /// ShopItemTab, ShopClose. Dialog: OK, Close. First-time offer: NoThanks, GetPack.
+/// The hero ranges 0..7 and the item ranges 0..13 follow HeroCount and ItemCount below.
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// The number of heroes the menu offers. The map select hero board, the shop hero grid and the
+    /// shop hero pictures all make this many entries, so the three panels always agree. It sets
+    /// only the count; the grids keep their per-row layout and grow downwards.
+    /// </summary>
+    const int HeroCount = 8;
+
+    /// <summary>
+    /// The number of items the menu offers. The map select item board and the shop item grid both
+    /// make this many entries.
+    /// </summary>
+    const int ItemCount = 14;
+
     /// <summary>
     /// Inside this class the name Build means this method, so the helper class is reached through
     /// the alias B, which the using line binds with global::. The array initializer calls Title,
@@ -148,8 +162,8 @@
         board.button = new GameObject[] { heroTab.gameObject, itemTab.gameObject };
 
         listBoardHero heroes = B.Obj<listBoardHero>("HeroBoard", boardGo);
-        heroes.listSpriteRenderer = new SpriteRenderer[8];
-        for (int i = 0; i < 8; i++)
+        heroes.listSpriteRenderer = new SpriteRenderer[HeroCount];
+        for (int i = 0; i < HeroCount; i++)
         {
             // Four heroes per row: the column is i % 4 and the row is i / 4. For example, hero 5
             // sits at (-0.74, -0.71).
@@ -159,8 +173,8 @@
             heroes.listSpriteRenderer[i] = sr;
         }
         ListBoardItem items = B.Obj<ListBoardItem>("ItemBoard", boardGo);
-        items.listSpriteRenderer = new SpriteRenderer[14];
-        for (int i = 0; i < 14; i++)
+        items.listSpriteRenderer = new SpriteRenderer[ItemCount];
+        for (int i = 0; i < ItemCount; i++)
         {
             // Seven items per row, scaled 1.3. For example, item 9 is in column 2 of row 1, at
             // (-0.83, -0.51).
@@ -210,12 +224,12 @@
         GameObject buys = B.Obj("HeroBuy", heroList.gameObject);
         GameObject costs = B.Obj("HeroCost", heroList.gameObject);
         GameObject names = B.Obj("HeroNames", heroList.gameObject);
-        heroList.listSpriteRenderer = new SpriteRenderer[8];
-        heroList.listButtonBuyHerro = new GameObject[8];
-        heroList.listCost = new EvmeTo.LabelGui[8];
-        heroList.listCostLabel = new GameObject[8];
-        heroList.listName = new EvmeTo.LabelGui[8];
-        for (int i = 0; i < 8; i++)
+        heroList.listSpriteRenderer = new SpriteRenderer[HeroCount];
+        heroList.listButtonBuyHerro = new GameObject[HeroCount];
+        heroList.listCost = new EvmeTo.LabelGui[HeroCount];
+        heroList.listCostLabel = new GameObject[HeroCount];
+        heroList.listName = new EvmeTo.LabelGui[HeroCount];
+        for (int i = 0; i < HeroCount; i++)
         {
             // Four heroes per row. For example, hero 6 is at (2.2, 0.1). Its buy button and cost
             // label share a spot 0.76 below the icon, and its name sits 0.6 above.
@@ -237,8 +251,8 @@
 
         // [1] the big hero picture, one object per hero.
         ListShopIconHero pictures = B.Obj<ListShopIconHero>("HeroPicture", root, -4f, 1f);
-        pictures.listHerro = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        pictures.listHerro = new GameObject[HeroCount];
+        for (int i = 0; i < HeroCount; i++)
         {
             pictures.listHerro[i] = B.Sprite(i.ToString(), pictures.gameObject, "Images/Menu/Shop/Icon/" + i).gameObject;
         }
@@ -270,12 +284,12 @@
         ListShopItem itemList = B.Obj<ListShopItem>("ItemList", root);
         GameObject itemIcons = B.Obj("ItemIcons", itemList.gameObject);
         GameObject itemCosts = B.Obj("ItemCost", itemList.gameObject);
-        itemList.listSpriteRenderer = new SpriteRenderer[14];
-        itemList.listCostLabel = new EvmeTo.LabelGui[14];
-        for (int i = 0; i < 14; i++)
-        {
-            // Six items per row across three rows, with items 12 and 13 alone on the last row. For
-            // example, item 13 is at (0.7, -0.7).
+        itemList.listSpriteRenderer = new SpriteRenderer[ItemCount];
+        itemList.listCostLabel = new EvmeTo.LabelGui[ItemCount];
+        for (int i = 0; i < ItemCount; i++)
+        {
+            // Six items per row; the default fourteen items fill three rows, with items 12 and 13
+            // alone on the last row. For example, item 13 is at (0.7, -0.7).
             float x = -0.4f + 1.1f * (i % 6), y = 2.3f - 1.5f * (i / 6);
             SpriteRenderer icon = B.Sprite(i.ToString(), itemIcons, null, x, y);
             icon.gameObject.AddComponent<ButtonShopItem>();
